The shop message screen gives no sign of how many shops will receive a message. All shops start checked after a search. The user can untick boxes one by one, or clear or check them all from the column header, but the screen never shows a count. Pressing send goes straight out with no chance to confirm. If nothing is checked, it still says the message was sent, even though nothing was saved.

The screen should show the number of checked shops out of the number listed, and keep that figure current as the selection changes. Before sending, it should ask for confirmation with that number. With no shop checked, it should say so instead of reporting success.

Right now the left grid, dataGridView2, is filled by dataview3 with every row carrying chk = 1. Its check column has TrueValue "1" and FalseValue "0", and the send handler treats a row as chosen when the cell value's string form equals "1". The user can change the selection in three ways: tick individual boxes, or click the check column header, which alternates between cmdall_Click1 writing 1 everywhere and cmddel_Click1 writing 0 everywhere. None of these paths reports anything. The only way to know how many shops are targeted is to scroll the list and count.

The send handler has a matching gap. After the empty-message check it opens the connection and builds one insert per checked row. If no row was checked, insertQuery stays empty and ExecuteSQL is skipped, which the existing comment admits. The "전송되었습니다" box still appears and dataview1 still reloads. So after a header click has cleared everything, the user is told the message went out when nothing was written.

I want one shared count of checked rows, worked out with the same rule the send loop uses: cell 0's value as a string compared to "1". A small helper, countChecked, walks dataGridView2.Rows and returns that number. It checks the value for null before calling ToString, so a stray empty cell counts as unchecked instead of throwing. Because it matches the send loop's test, the number shown and the number sent cannot drift apart. Rows from dataview3 hold the integer 1, rows ticked by hand hold the string "1", and both pass.

A second helper, updateSelectedCount, writes "선택 N / M" into a new label in the top panel. N comes from countChecked and M is dataGridView2.Rows.Count. The label sits right of the shop search button. Going by the coordinates already in InitializeComponent, T_KISA ends near x 259 and button1 runs from 263 to about 344, while label2 starts at 545. So a label at 0x15e, AutoSize, with the next tab index fits in the gap. It needs a field, construction with the other controls, a place in panel1's controls and its own properties.

The count has to be refreshed at every point where the selection can change. dataview3 calls the helper right after binding the new table, which covers form load, the search button and Enter in T_KISA. cmdall_Click1 and cmddel_Click1 call it after their EndEdit. Individual clicks are the hard case. A DataGridView checkbox stays in edit mode until the cell loses focus, so CellValueChanged alone would lag one click behind. I therefore handle CurrentCellDirtyStateChanged and commit the edit at once when the dirty cell is in column 0. CellValueChanged on column 0 then recounts. Wiring both events next to the existing ColumnHeaderMouseClick handler keeps the grid's event setup together.

I considered storing the count in a field and adding or subtracting 1 on each change. I rejected that because the bulk paths write values directly and a rebind replaces every row, so a running total is easy to get wrong. Recounting is linear in the number of shops. During check-all or clear-all, CellValueChanged fires once per row, so that operation costs rows times rows comparisons. For a shop list filtered by company type this seems acceptable. A suppression flag would be the next step if the lists turn out to be large, but I would rather not add that state now.

In cmdClose_Click the count is taken once, before the branches. The empty-message check stays first and unchanged, so the focus still returns to t_bigo. Next, a zero count shows "전송할 상점을 선택하세요" and stops: no connection is opened, no success box appears, no reload happens. Otherwise a Yes/No box reads, for example, "2개 상점에 전송하시겠습니까?". Only Yes enters the existing block that builds and runs the batch. The new conditions chain as else-if branches onto the existing block, so the insert building, quote doubling, branch code and the final dataview1 call stay as they are.

That makes the old comment above the insertQuery guard false, because the no-checked-rows path no longer reaches it. I keep the guard itself: it is cheap and stops an empty string from ever going to ExecuteSQL. I rewrite the comment to say a checked row was counted before this point and the guard is only a safeguard.

Example one: a search returns three shops, all with chk 1. Today nothing is displayed. Afterwards the label reads "선택 3 / 3". The user unticks one box; the commit is immediate and the label becomes "선택 2 / 3". With the text "hello", pressing send today inserts two rows at once and reports success. Afterwards it first asks "2개 상점에 전송하시겠습니까?". Yes produces the same two inserts, the same success box and the same reload. No leaves the grid, the text and the database untouched.

Example two: the same three shops after a header click has run cmddel_Click1. Every cell now holds 0 and the label reads "선택 0 / 3". Pressing send with text today builds no statement, skips ExecuteSQL, shows "전송되었습니다" and reloads the message list. Afterwards it shows "전송할 상점을 선택하세요" and does nothing else. With an empty message box, the old "내용을 입력하세요" message still wins in both cases, because that test comes first.

A few edge cases remain. An empty result from dataview3 shows "선택 0 / 0". The header toggle state chk_select1 is not touched, so the alternation stays as it was. The constructor and the public surface do not change: Frmkongn is still created by name from the menu map and by type in the tests. dataGridView1 and T_REGDTE1 keep their public access. Tests should pin down three things. The count after a bind with all rows at 1 equals the row count. Clear-all gives zero. Mixed values of integer 1, string "1" and string "0" count only the first two, matching the send loop's rule.

@@ -35,6 +35,7 @@
         private DataGridViewTextBoxColumn f_title;
         private Label label1;
         private Label label2;
+        private Label label3;
         private DataGridViewTextBoxColumn name;
         private Panel panel1;
         private Panel panel2;
@@ -73,12 +74,14 @@
                 row.Cells[0].Value = 1;
             }
             this.dataGridView2.EndEdit();
+            this.updateSelectedCount();
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
         {
             string insertQuery;
             string custseq = "";
+            int selectedCount = this.countChecked();
             insertQuery = "";
             // An empty message stops here, so nothing is inserted and the list is not refreshed.
             if (this.t_bigo.Text == "")
@@ -86,7 +89,13 @@
                 MessageBox.Show("내용을 입력하세요");
                 this.t_bigo.Focus();
             }
-            else
+            // With no checked shop nothing is sent, and no success message or reload follows.
+            else if (selectedCount == 0)
+            {
+                MessageBox.Show("전송할 상점을 선택하세요");
+            }
+            // The user confirms the number of recipients before anything is inserted.
+            else if (MessageBox.Show(selectedCount.ToString() + "개 상점에 전송하시겠습니까?", "상점메시지전송", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 DBCONN dbconn = new DBCONN();
                 dbconn.Open();
@@ -105,8 +114,8 @@
                         insertQuery = insertQuery + " ('" + custseq + "','" + this.t_bigo.Text.Replace("'", "''") + "','','" + frmlogin.global.o_bran_cd + "')";
                     }
                 }
-                // With no checked rows nothing executes, but the success message still shows and
-                // the message list is still reloaded.
+                // At least one checked row was counted before this point, so the batch is normally
+                // non-empty. The guard remains so an empty string is never executed.
                 if (insertQuery != "")
                 {
                     dbconn.ExecuteSQL(insertQuery);
@@ -133,6 +142,52 @@
                 row.Cells[0].Value = 0;
             }
             this.dataGridView2.EndEdit();
+            this.updateSelectedCount();
+        }
+
+        /// <summary>
+        /// Counts checked shop rows with the same test the send loop uses: the check cell's string
+        /// form equals "1". Empty cells count as unchecked.
+        /// </summary>
+        private int countChecked()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in this.dataGridView2.Rows)
+            {
+                if ((row.Cells[0].Value != null) && (row.Cells[0].Value.ToString() == "1"))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the number of checked shops out of the number listed.
+        /// </summary>
+        private void updateSelectedCount()
+        {
+            this.label3.Text = "선택 " + this.countChecked().ToString() + " / " + this.dataGridView2.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Commits a checkbox click at once, so the count follows each tick instead of waiting for
+        /// the cell to lose focus.
+        /// </summary>
+        private void dataGridView2_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (this.dataGridView2.IsCurrentCellDirty && (this.dataGridView2.CurrentCell.ColumnIndex == 0))
+            {
+                this.dataGridView2.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridView2_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 0)
+            {
+                this.updateSelectedCount();
+            }
         }
 
         /// <summary>
@@ -268,6 +323,7 @@
             selectQuery = selectQuery + " order by a.f_cust_compnm asc";
             DataSet dataSet = dbconn.GetDataSet(selectQuery);
             this.dataGridView2.DataSource = dataSet.Tables[0];
+            this.updateSelectedCount();
             dbconn.Close();
         }
 
@@ -316,6 +372,7 @@
             this.panel4 = new Panel();
             this.panel5 = new Panel();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.dataGridView2 = new DataGridView();
             this.T_ORDER_BIGO = new TextBox();
             this.cmdClose = new Button();
@@ -347,6 +404,7 @@
             this.panel1.Controls.Add(this.T_KISA);
             this.panel1.Controls.Add(this.button1);
             this.panel1.Controls.Add(this.label2);
+            this.panel1.Controls.Add(this.label3);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -418,6 +476,14 @@
             this.dataGridView2.Size = new Size(0x158, 0x241);
             this.dataGridView2.TabIndex = 0xb3;
             this.dataGridView2.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView2_ColumnHeaderMouseClick);
+            this.dataGridView2.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView2_CurrentCellDirtyStateChanged);
+            this.dataGridView2.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView2_CellValueChanged);
+            this.label3.AutoSize = true;
+            this.label3.BackColor = Color.Transparent;
+            this.label3.Location = new Point(0x15e, 15);
+            this.label3.Name = "label3";
+            this.label3.TabIndex = 0x13c;
+            this.label3.Text = "선택 0 / 0";
             this.T_ORDER_BIGO.BackColor = Color.White;
             this.T_ORDER_BIGO.Dock = DockStyle.Left;
             this.T_ORDER_BIGO.Enabled = false;
